The dunk selection setup repeats the same work three times, once per Region. Each branch reads the card number and the type digit out of the card name with the same eleven-line copy-and-parse routine. Each default pick is lifted, locked and wired with the same three lines, and only the target count differs. The lift offset formula is also written out separately for lowering and for every raise. These copies can drift apart. I want each of these steps written once, with identical behaviour for every Region, card name and screen width.

FEIYUEGUANLAN starts by finding the local player's Region among the first six seats. It then lowers any raised card and runs one of three nearly identical loops over MySelfCard, for Region 3, 2 or 1. Every loop body starts with the same decoding. It allocates a one-element char array, copies character 5 of the card name into it, builds a string and int.TryParses it into CardId. It then repeats the process for character 7 into Cardid2. That is eleven lines per loop, and after parsing only the two integers are used. The intermediate names m, CardId1, idChars and typeChars exist only to feed TryParse.

The second repetition is the default pick. Whenever a slot is still empty, the loop moves the card up by 20f * (Screen.width / 1334f), bumps the slot counter and shuliangs, sets the Button non-interactable, and adds a listener that calls FEIYUEGUANLAN_CardClick with the Region's target count. Region 3 does this four times with 4, Region 2 four times with 3, and Region 1 three times with 2. That makes eleven copies of the same move-lock-bind triple, which differ only in the literal count.

The third repetition is the offset itself. The lowering loop at the top subtracts 20f * (Screen.width / 1334f). The comment there already warns that raising and lowering must use the same formula or cards drift off the baseline. Today that rule holds only because twelve separate expressions happen to match. If one of them changes, by a different reference width or by dropping the float suffix, a card would be raised by one amount and lowered by another on the next prompt. Nothing in the code would point at the mismatch.

I want one helper for the offset, one for reading a digit out of the card name, and one for lifting, locking and binding a default pick. Everything that differs between Regions stays inline: which branch fires, which counter goes up, and the order of the checks. The slot logic really is different per Region. Region 3 allows two CardId 3 cards. Region 2 treats every Cardid2 0 or 2 card as a candidate regardless of tiaoyue. Region 1 has no tujizhe slot and treats every CardId 5 card as a candidate. Folding those rules together would blur real differences, so I leave them visible.

One option is a single loop parameterised by Region, with a table of slot limits. The three loops suggest it, but their candidate rules do not line up. Region 2's unconditional Cardid2 candidate check sits after the CardId 3 candidate check, while Region 3 checks tiaoyue == 1 before CardId 3. A table would need branch-order flags to reproduce this exactly, and the point here is to remove duplication without changing which card lands in which slot. Extracting the mechanical pieces is the safe amount.

The digit helper has to keep the present semantics exactly, because the slot checks depend on them. CopyTo(index, chars, 0, 1) throws ArgumentOutOfRangeException when the name is shorter than index + 1 characters, and I keep the CopyTo call so the exception type and the point of failure stay the same. The order of the two reads also stays: index 5 first, then index 7. A name of length six or seven therefore still fails on the second read, after the first has succeeded, as it does now. For the parse, the current code starts CardId at -1, but int.TryParse always writes its out argument and writes 0 on failure, so the -1 is never observable. The helper initialises to 0, calls int.TryParse on the one-character string and returns the result. That gives 0 for any non-digit, as now. The comment in the Region 3 loop mentions CardId being 0 rather than -1, so I reword it to describe the reading without the dropped initialiser. It still explains that a non-digit card falls into the CardId 0 branches.

The raise helper takes the Transform and the target count. It moves the card up by the shared offset, sets interactable to false and adds the listener that calls FEIYUEGUANLAN_CardClick with that card and count. Today the counter increments sit between the move and the lock. Moving them after the call changes nothing, because they are plain local ints that nothing inside the helper reads. The lambda captures the helper's parameters instead of the foreach variable, so each listener still binds its own card and count.

The lowering loop uses the same offset helper. I also reword its comment: the rule about a shared formula is now enforced by the helper rather than left as a warning. The explanatory numbers stay correct. At width 1334 the helper returns 20f * 1f = 20, and at 2668 it returns 20f * 2f = 40, which matches what the comment already says.

An example. Take a Region 3 hand where one card has '3' at index 5 and '0' at index 7, no card has CardId 0 or 5, and it is the first card in MySelfCard. Today CopyTo and TryParse give CardId 3 and Cardid2 0. The CardId 0 and CardId 5 checks fail, the Cardid2 check sees tiaoyue 0, and the card is raised by 20 * (Screen.width / 1334f), locked, bound with count 4, and counted in tiaoyue and shuliangs. With the helpers, FEIYUEGUANLAN_NameDigit returns 3 and 0 for the two positions, the same branch fires, and FEIYUEGUANLAN_RaiseDefault(card, 4) applies the same offset, lock and listener. On a 2668-wide screen the card rises 40 units either way, and the next call's lowering loop brings it back by 40.

A second example is a name with 'x' at index 5 in Region 1. Currently TryParse fails, CardId becomes 0, and if Jiasu is 0 the card takes the Jiasu slot. The helper returns 0 for 'x', so the card still takes that slot, and the listener still passes 2.

Nothing visible to callers changes. FEIYUEGUANLAN keeps its signature and return value, so the calls with 1 from the dunk button and with 2 from the yes/no prompt behave as before. The new helpers are private and carry the FEIYUEGUANLAN_ prefix that the file already uses for its click handler, so they will not collide with other partial parts of GameLayout. That collision is still worth checking across the other partial files, but the prefix makes it unlikely. The hint texts, the GuanlanMusi conditions, the Yes and No wiring and Skill_NO_Button(13) are not touched.

I leave the greying tail and the initial colour reset inline. The reset runs before classification and the greying at the end. Between them sit the per-Region candidate rules, and pulling only those out would fragment the loops without reducing the risk of drift, which comes from the offset and the lift triple.

A test should pin down the slot assignment for a few hands per Region, meaning which cards end up raised and non-interactable. It should also check the raise amount at two screen widths. Lowering must return a card to its original y after a raise, which is exactly the invariant the shared offset protects. A short name should still throw from the second read rather than silently parse, and a non-digit character at index 5 should still land in the CardId 0 slot.

@@ -30,9 +30,9 @@
         foreach (Transform cardsm in MySelfCard) {
             if (cardsm.position.y > MoveHeigth) {
                 // The offset scales with screen width against a 1334 reference: 20 units at width
-                // 1334, 40 at 2668. Raising and lowering must use the same formula, or cards drift
-                // off the baseline.
-                cardsm.transform.position = new Vector3(cardsm.transform.position.x, cardsm.transform.position.y - 20f * (Screen.width / 1334f), cardsm.transform.position.z);
+                // 1334, 40 at 2668. Raising and lowering share FEIYUEGUANLAN_LiftOffset, so cards
+                // cannot drift off the baseline.
+                cardsm.transform.position = new Vector3(cardsm.transform.position.x, cardsm.transform.position.y - FEIYUEGUANLAN_LiftOffset(), cardsm.transform.position.z);
             }
         }
         // Region 3 needs four cards: one with CardId 0, one for the tiaoyue slot and two with
@@ -40,19 +40,10 @@
         if (Region == 3) {
             foreach (Transform card in MySelfCard) {
                 string cardname = card.name;
-                int CardId = -1;
-                char[] idChars = new char[1];
-                // CopyTo throws if the name is shorter than eight characters. If the character is
-                // not a digit, int.TryParse sets CardId to 0, not -1, so such a card matches the
-                // CardId 0 branches.
-                cardname.CopyTo(5, idChars, 0, 1);
-                string m = new string(idChars);
-                int.TryParse(m, out CardId);
-                char[] typeChars = new char[1];
-                cardname.CopyTo(7, typeChars, 0, 1);
-                string CardId1 = new string(typeChars);
-                int Cardid2 = 0;
-                int.TryParse(CardId1, out Cardid2);
+                // Reading throws if the name is shorter than eight characters. A character that is
+                // not a digit reads as 0, so such a card matches the CardId 0 branches.
+                int CardId = FEIYUEGUANLAN_NameDigit(cardname, 5);
+                int Cardid2 = FEIYUEGUANLAN_NameDigit(cardname, 7);
                 // Reset each card to full colour and an empty listener list before classifying it,
                 // since an earlier prompt may have greyed it or bound other handlers.
                 card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
@@ -61,39 +52,31 @@
                 // Default picks are raised and made non-interactable. Clicking one cannot simply
                 // lower it; it can only be swapped out by FEIYUEGUANLAN_CardClick.
                 if (CardId == 0 && Jiasu == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 4);
                     Jiasu++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 4); });
                     continue;
                 }
                 if (CardId == 5 && tiaoyue == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 4);
                     tiaoyue++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 4); });
                     continue;
                 }
                 // A card with 0 or 2 at index 7 can also fill the tiaoyue slot. Whichever
                 // qualifying card comes first in MySelfCard order takes the slot, CardId 5 or not.
                 if (Cardid2 == 0 || Cardid2 == 2) {
                     if (tiaoyue == 0) {
-                        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                        FEIYUEGUANLAN_RaiseDefault(card, 4);
                         tiaoyue++;
                         shuliangs++;
-                        card.GetComponent<Button>().interactable = false;
-                        card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 4); });
                         continue;
                     }
                 }
                 if (CardId == 3 && tujizhe < 2) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 4);
                     tujizhe++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 4); });
                     continue;
                 }
                 // Once a slot is full, further matching cards stay full-coloured and clickable as
@@ -137,51 +120,35 @@
         if (Region == 2) {
             foreach (Transform card in MySelfCard) {
                 string cardname = card.name;
-                int CardId = -1;
-                char[] idChars = new char[1];
-                cardname.CopyTo(5, idChars, 0, 1);
-                string m = new string(idChars);
-                int.TryParse(m, out CardId);
-                char[] typeChars = new char[1];
-                cardname.CopyTo(7, typeChars, 0, 1);
-                string CardId1 = new string(typeChars);
-                int Cardid2 = 0;
-                int.TryParse(CardId1, out Cardid2);
+                int CardId = FEIYUEGUANLAN_NameDigit(cardname, 5);
+                int Cardid2 = FEIYUEGUANLAN_NameDigit(cardname, 7);
                 card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
                 card.GetComponent<Button>().interactable = true;
                 card.GetComponent<Button>().onClick.RemoveAllListeners();
                 if (CardId == 0 && Jiasu == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 3);
                     Jiasu++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 3); });
                     continue;
                 }
                 if (CardId == 5 && tiaoyue == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 3);
                     tiaoyue++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 3); });
                     continue;
                 }
                 if (Cardid2 == 0 || Cardid2 == 2) {
                     if (tiaoyue == 0) {
-                        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                        FEIYUEGUANLAN_RaiseDefault(card, 3);
                         tiaoyue++;
                         shuliangs++;
-                        card.GetComponent<Button>().interactable = false;
-                        card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 3); });
                         continue;
                     }
                 }
                 if (CardId == 3 && tujizhe == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 3);
                     tujizhe++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 3); });
                     continue;
                 }
                 if (CardId == 0 && Jiasu == 1) {
@@ -220,42 +187,28 @@
         if (Region == 1) {
             foreach (Transform card in MySelfCard) {
                 string cardname = card.name;
-                int CardId = -1;
-                char[] idChars = new char[1];
-                cardname.CopyTo(5, idChars, 0, 1);
-                string m = new string(idChars);
-                int.TryParse(m, out CardId);
-                char[] typeChars = new char[1];
-                cardname.CopyTo(7, typeChars, 0, 1);
-                string CardId1 = new string(typeChars);
-                int Cardid2 = 0;
-                int.TryParse(CardId1, out Cardid2);
+                int CardId = FEIYUEGUANLAN_NameDigit(cardname, 5);
+                int Cardid2 = FEIYUEGUANLAN_NameDigit(cardname, 7);
                 card.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
                 card.GetComponent<Button>().interactable = true;
                 card.GetComponent<Button>().onClick.RemoveAllListeners();
                 if (CardId == 0 && Jiasu == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 2);
                     Jiasu++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 2); });
                     continue;
                 }
                 if (CardId == 5 && tiaoyue == 0) {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                    FEIYUEGUANLAN_RaiseDefault(card, 2);
                     tiaoyue++;
                     shuliangs++;
-                    card.GetComponent<Button>().interactable = false;
-                    card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 2); });
                     continue;
                 }
                 if (Cardid2 == 0 || Cardid2 == 2) {
                     if (tiaoyue == 0) {
-                        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20f * (Screen.width / 1334f), card.transform.position.z);
+                        FEIYUEGUANLAN_RaiseDefault(card, 2);
                         tiaoyue++;
                         shuliangs++;
-                        card.GetComponent<Button>().interactable = false;
-                        card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, 2); });
                         continue;
                     }
                 }
@@ -298,4 +251,31 @@
         SystemHint.Find("No").GetComponent<Button>().onClick.AddListener(delegate { Skill_NO_Button(13); });
         return GuanlanMusi;
     }
+    /// <summary>
+    /// Vertical offset of a raised card: 20 units at screen width 1334, scaled with the width.
+    /// Raising and lowering both use it, so a lowered card returns exactly to the baseline.
+    /// </summary>
+    private float FEIYUEGUANLAN_LiftOffset() {
+        return 20f * (Screen.width / 1334f);
+    }
+    /// <summary>
+    /// Reads the single character at Index of a card name as a number. CopyTo throws if the name
+    /// is too short; a character that is not a digit gives 0, as int.TryParse leaves it.
+    /// </summary>
+    private int FEIYUEGUANLAN_NameDigit(string cardname, int Index) {
+        char[] chars = new char[1];
+        cardname.CopyTo(Index, chars, 0, 1);
+        int value = 0;
+        int.TryParse(new string(chars), out value);
+        return value;
+    }
+    /// <summary>
+    /// Raises a default pick, makes it non-interactable and binds FEIYUEGUANLAN_CardClick with
+    /// the Region's target count, so it can only be swapped out.
+    /// </summary>
+    private void FEIYUEGUANLAN_RaiseDefault(Transform card, int Count) {
+        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + FEIYUEGUANLAN_LiftOffset(), card.transform.position.z);
+        card.GetComponent<Button>().interactable = false;
+        card.GetComponent<Button>().onClick.AddListener(delegate { FEIYUEGUANLAN_CardClick(card, Count); });
+    }
 }
